Each window record in the UI config can name only one view prefab, so a window always opens with the same layout. A game that needs a compact or large-text layout has to declare a second window type or swap the whole config.

Let a record optionally list `viewVariants`, each with a `name` and a `viewPrefabPath`, and let game code choose one at runtime through `setViewVariant` on the binder. Windows opened afterwards use it, and those lacking it keep their normal prefab. Null or empty restores the defaults. Unknown names, and incomplete or repeated entries, should raise `ArgumentException`. Existing configs must behave as before.

The view factory is where the limitation sits. `createView` takes `context.ObjectType`, looks it up in `_bindings`, and hands `desc.viewPrefabPath` straight to `createInstanceAndGetComponent<IWindowView>`. There is exactly one path per description, and nothing else takes part in the decision. Whatever the game would like to show, a given window type always leads to the same prefab.

The data has the same shape. `BindConfigRecord` carries a single `viewPrefabPath` string, and `BindingDesc` carries a single one too. A designer with a second layout for an existing window has nowhere to write it down. The ways around this are poor: a second window type that exists only to carry another path, or another config file, which repeats every type name just to alter some prefab paths.

Take a record for `InventoryWindow` whose `viewPrefabPath` is `UI/Inventory`. Under the present lines every resolved inventory window asks the resource manager for `UI/Inventory`. I want that record to be able to say that under the name `compact` the path is `UI/InventoryCompact`, and I want game code to be able to say that `compact` is now wanted. After that call, the next inventory window asks for `UI/InventoryCompact`, while a `ShopWindow` record with only `UI/Shop` still asks for `UI/Shop`.

The choice belongs in the binder, because the factory is the only step here that turns a window type into a prefab path. Making the selection at that moment means the window, its model and its presenter need not know that variants exist. The header comment says one view factory is shared by all windows, so a single lookup there covers every window in the config.

One alternative is to fix the variant at construction through another constructor parameter. I decide against it. The program binds `UIBinder` as a single instance with `config/ui.json` as its argument, and a test constructs it directly with three arguments, so the constructor is best left alone. A layout preference is also something a player may change while the game runs, and a construction-time value would not allow for that. A method on the single instance does, and the choice then holds for the whole program.

Another alternative is to derive the path by convention, say by appending the variant name to `viewPrefabPath`. That would need a way to find out whether the derived prefab exists, and I do not know that the resource manager offers one. Explicit entries avoid the question: the config states which windows have the variant, and the lookup is a plain dictionary read.

Most games will probably not draw every window twice, so a window without the chosen variant has to be an ordinary case. `getViewPrefabPath` therefore falls back to `desc.viewPrefabPath` when the dictionary of that window has no entry for the current name. With `_viewVariant` at null, which is its initial value, the dictionary is not consulted at all. So a program that never calls the setter passes the same string to the resource manager as it does now.

That quiet fallback has a cost: a mistyped name would match no window and simply look as if nothing had happened. To catch this I collect every declared name in `_viewVariantNames` while the records are read, and `setViewVariant` throws an `ArgumentException` for a name that no window declares. With only `compact` in the config, asking for `compcat` fails with `view variant not found: name=compcat`. The check comes before the assignment, so a rejected name leaves the earlier choice in force. Null and the empty string both mean going back to the default prefabs.

The entries themselves need checking while the config is read, in the same spirit as the existing check that throws `class not found` with the type name and `bindingIndex`. An entry without a name could never be selected, and one without a path would fail only when somebody opens that window under that variant. A name repeated within one record leaves it unclear which path is meant. All three become `ArgumentException`s that carry the window type name and the record index. The same name in different records is of course fine, since that is how several windows share a variant.

I place the variant parsing after the window type check, just before `_bindings.Add`. A record that has both an unknown window type and a faulty variant entry thus still reports the unknown type first. One of the tests expects an `ArgumentException` from a bad config, and nothing in the new step comes ahead of the check that precedes it. The list of window types is still filled in the same order, one entry per record.

A record that omits `viewVariants` should leave that field null, because the JSON loader probably leaves absent fields at their default, though that is worth confirming. `createViewVariants` turns null into an empty dictionary, so `getViewPrefabPath` never has to deal with a missing one. I use an array of small records instead of a JSON object keyed by name, because the config is already deserialized as an array of classes with public string fields, and the nested form asks for little beyond that.

Timing deserves a plain statement in the doc comment. Each window type is registered as transient according to the header, and the path is read when the view is created. A call to `setViewVariant` therefore affects windows resolved later and does not touch views already on screen. Rebuilding open windows would mean carrying over their state, and that is a matter for whatever opens and closes them. A settings screen that wants an immediate effect can probably close and reopen the window itself.

The tests I would want use a fake resource manager that records the requested path. With the two records above, resolving both windows before any call should record `UI/Inventory` and `UI/Shop`. After selecting `compact` it should record `UI/InventoryCompact` and `UI/Shop`, and after passing null it should be back to the first pair. A further case selects `compact`, tries an unknown name, expects the exception and then checks that the inventory still opens with `UI/InventoryCompact`.

On the config side, one test each should cover a missing name, a missing path and a repeated name within a record, all expecting `ArgumentException` from the constructor. A config without any `viewVariants` should construct cleanly, and on it every non-empty name given to `setViewVariant` should be refused. The header comment also needs a sentence, since it currently says that the requesting window type is what chooses the prefab, and from now on the selected variant has a say as well.

@@ -4,7 +4,8 @@
  * binder, bindWindows registers each window type as transient. It also binds a presenter and a
  * model that are injected only into that window, plus one view factory shared by all windows. The
  * factory looks up the requesting window type to choose the prefab, so createBindings must have
- * filled the dictionary before any window is resolved.
+ * filled the dictionary before any window is resolved. A record may also list named view variants;
+ * setViewVariant picks the one used for later views, and a window without it keeps viewPrefabPath.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// Holds the same types as the dictionary keys, but in config order.
         /// </summary>
         private List<Type> _allWindowTypes;
+        /// <summary>
+        /// Names of the view variants that at least one window declares, used to reject a name that
+        /// would select nothing.
+        /// </summary>
+        private readonly HashSet<string> _viewVariantNames = new HashSet<string>();
+        /// <summary>
+        /// Variant used for newly created views; null selects the default prefab of every window.
+        /// </summary>
+        private string _viewVariant;
         private IResourceManager _resourceManager;
         private DiContainer _container;
 
@@ -83,6 +93,26 @@
         }
 
         /// <summary>
+        /// Chooses the view variant for windows resolved from now on; views that already exist are
+        /// not replaced. A window that does not declare the variant gets its default prefab. Null
+        /// or an empty string goes back to the default prefabs. A name that no window declares
+        /// throws an ArgumentException and leaves the current choice as it was.
+        /// </summary>
+        public void setViewVariant(string variant)
+        {
+            if (string.IsNullOrEmpty(variant))
+            {
+                _viewVariant = null;
+                return;
+            }
+            if (!_viewVariantNames.Contains(variant))
+            {
+                throw new ArgumentException($"view variant not found: name={variant}");
+            }
+            _viewVariant = variant;
+        }
+
+        /// <summary>
         /// context.ObjectType is the type receiving the view, that is the window being resolved; a
         /// type missing from the config yields null instead of an exception.
         /// </summary>
@@ -90,7 +120,7 @@
         {
             if (_bindings.TryGetValue(context.ObjectType, out var desc))
             {
-                return _resourceManager.createInstanceAndGetComponent<IWindowView>(desc.viewPrefabPath);
+                return _resourceManager.createInstanceAndGetComponent<IWindowView>(getViewPrefabPath(desc));
             }
             return null;
         }
@@ -127,9 +157,55 @@
                 {
                     throw new ArgumentException($"class not found: name={desc.windowType}, bindingIndex={i}");
                 }
+                binding.viewVariants = createViewVariants(desc, i);
                 _bindings.Add(windowType, binding);
                 _allWindowTypes.Add(windowType);
             }
+        }
+
+        /// <summary>
+        /// Returns the prefab of the current view variant, or the default prefab when no variant is
+        /// chosen or the window does not declare it.
+        /// </summary>
+        private string getViewPrefabPath(BindingDesc desc)
+        {
+            if (_viewVariant != null && desc.viewVariants.TryGetValue(_viewVariant, out var variantPath))
+            {
+                return variantPath;
+            }
+            return desc.viewPrefabPath;
+        }
+
+        /// <summary>
+        /// Maps variant names of one record to prefab paths and remembers the names. The result is
+        /// empty when the record lists no variants. An entry without a name or path, or a name
+        /// listed twice in the record, throws an ArgumentException.
+        /// </summary>
+        private Dictionary<string, string> createViewVariants(BindConfigRecord record, int bindingIndex)
+        {
+            var variants = new Dictionary<string, string>();
+            if (record.viewVariants == null)
+            {
+                return variants;
+            }
+            foreach (var variant in record.viewVariants)
+            {
+                if (string.IsNullOrEmpty(variant.name))
+                {
+                    throw new ArgumentException($"view variant has no name: window={record.windowType}, bindingIndex={bindingIndex}");
+                }
+                if (string.IsNullOrEmpty(variant.viewPrefabPath))
+                {
+                    throw new ArgumentException($"view variant has no prefab: name={variant.name}, window={record.windowType}, bindingIndex={bindingIndex}");
+                }
+                if (variants.ContainsKey(variant.name))
+                {
+                    throw new ArgumentException($"view variant listed twice: name={variant.name}, window={record.windowType}, bindingIndex={bindingIndex}");
+                }
+                variants.Add(variant.name, variant.viewPrefabPath);
+                _viewVariantNames.Add(variant.name);
+            }
+            return variants;
         }
 
         #region helper classes
@@ -145,6 +221,17 @@
             public string modelArgument;
             public string presenterType;
             public string viewPrefabPath;
+            // Optional; a record without it always uses viewPrefabPath.
+            public ViewVariantRecord[] viewVariants;
+        }
+
+        /// <summary>
+        /// One alternative prefab of a window, chosen by name through setViewVariant.
+        /// </summary>
+        private class ViewVariantRecord
+        {
+            public string name;
+            public string viewPrefabPath;
         }
 
         /// <summary>
@@ -155,6 +242,7 @@
             public Type model;
             public Type presenter;
             public string viewPrefabPath;
+            public Dictionary<string, string> viewVariants;
             public string modelArgument;
         }
 
